A run of the boss level shows only the dialogue lines, each new boss attack and one summary line at the very end. Everything between is lost: when the player is hurt and by how much, when the boss takes damage, when a kill or a gift is counted, when the scene changes and when the dialogue closes. Without this you cannot tell what caused the final numbers. The timestamped output should show each of these changes when it happens, and close with a tally of how often each attack was cast and how often each side was hit.

The harness builds the level, runs one frame so every Start has run, opens the dialogue and then steps frames until Application.Quit or the time limit. Each frame it may press Continue and it works out which attack flag is set on the boss. It prints an attack only when the flag differs from the one seen on the previous frame. After the loop it prints one line with player.curHealth, boss.hp, the Kills and Given keys from PlayerPrefs and the active scene's buildIndex.

So the output tells you the level's state only at the start, through the wiring, and at the end. If the run stops with the player on lower health and the boss on lower hp, nothing says when those hits landed or whether they followed an attack. A kill by the bat, mummy or slime never shows as an event. A scene load is visible only if it is still the active scene at the end. The dialogue's last sentence is printed when Continue is pressed, but the moment it closes is never reported.

The harness already has the pattern it needs. It compares the attack state with the previous frame's value kept in shown, and it prints on a change. I want the same thing for the other values the final line reads, plus the dialogue's EndDial flag. Every line goes through the Stamped writer, so each new report gets the frame's time for free.

I could add more locals next to shown and more if-blocks in the loop. That would leave Main a long list of previous-value variables, with the comparisons inside the loop that already handles dialogue and attacks. I prefer a small nested class, Timeline, next to Stamped. It takes the player, the boss and the dialogue manager, stores the current values when it is built, and has one Check method that the loop calls once per frame. It also keeps the hit counts the closing tally needs, so that state sits in one place.

Timeline is built right after the first frame and the TriggerDialogue call, at the point where shown is declared. What each Start set and whatever opening the dialogue changed therefore become the baseline, so the first lines it prints come from real play. If it were built before the first frame, the player's health being set up in Start would probably show as a change at 0.02 s, which is noise.

The types of curHealth and hp are defined in the game scripts, probably int or float. I read both into doubles, which accept either without a cast, and I print them with the format 0.##. Whole values then print plainly, and a float with a long binary tail still prints with at most two decimals. Kills and Given come from PlayerPrefs.GetInt and the scene from buildIndex, so those stay ints. Each report shows the old value, an arrow and the new value. The kill and gift lines also show the difference, since several can be counted in one frame.

For the tally, Check counts a player hit each time curHealth falls, and adds the size of the fall to a running total of health lost. It counts a boss hit each time hp falls. A rise, such as healing or a reset on a new scene, is still reported as a change but does not count as a hit, and it does not reduce the loss total. The attack count lives in Main, in an int array indexed by attack number with slot 0 unused. It is incremented exactly where the attack line is printed. The tally therefore matches the printed attack lines one for one, including the case the existing comment describes, where a repeated attack counts again after the flags clear.

Order within a frame matters for reading. I call Check after the attack block, so when an attack flag and a health drop show up on the same frame, the attack line comes first and the damage line below it. Both lines carry the same time. The dialogue line printed on a Continue press comes before both, as it does now.

For the dialogue, Timeline keeps the last EndDial value and prints "The dialogue ends" only when it turns from false to true. If something opened the dialogue again and it closed a second time, that would print again, which is correct.

Take a run where the player starts on, say, 5 health and the skeleton's arm lands a hit on the frame at 4.02 s, leaving 4. Today nothing prints at 4.02, and at the end you only read "Player health 4". Under the new code the output has "  4.02 s  Player health 5 -> 4" at that moment. The closing tally then says the player was hit 1 time for 1. If that frame also set atack2 for the first time, the output first shows "The boss casts attack 2", then the health line, both stamped 4.02.

Take a second run where the mummy is killed and the game adds one to Kills. Today the only trace is "Kills 1" in the final line. Now a line such as "Kills 0 -> 1 (+1)" appears at the frame where it happened. If the game then loads another scene, a "Scene 0 -> n" line marks when, even if nothing else changes before the run ends.

The existing final line stays exactly as it is, and it stays last. The new tally line goes after the optional "Application.Quit" line and before the final line, so anything that reads the final line still finds it in the same place. I also update the header comment and the class summary: both say the harness reports attacks and logged output, and they should now mention the changes and the tally.

A test should pin down that a run with no damage and no kills prints no health, hp, kill or scene lines. It should check that a single drop in curHealth gives exactly one line with the right old and new values and adds one hit. It should check that a rise in health prints but does not count as a hit. It should check that the attack counts in the tally equal the number of "The boss casts attack" lines. It should also check that "The dialogue ends" appears once, on or after the frame of the last Continue press.

@@ -3,8 +3,10 @@
  * line. Main places the ground, the player, the sounds, the dialogue, the skeleton boss and its
  * arms, the enemies and the slime boss, wiring each script's fields to the objects it needs. The
  * first Frame runs every script's Start before the dialogue opens. The loop then steps frames,
- * presses Continue on a fixed 1.5 s schedule and reports each new boss attack. It stops on
- * Application.Quit or once the time limit is reached.
+ * presses Continue on a fixed 1.5 s schedule and reports each new boss attack, each change of the
+ * player's health, the boss's hp, the Kills and Given counters and the scene, and the end of the
+ * dialogue. It stops on Application.Quit or once the time limit is reached, and closes with a
+ * count of the attacks cast and the hits taken.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Does the engine's part for the boss level: builds it in code as the scene would hold it, runs its
 /// frames until the game quits (or for the seconds given), presses the dialogue's Continue button
-/// and prints what the game logs, each line with the time.
+/// and prints what the game logs and what changes in the level, each line with the time.
 /// </summary>
 static class Program
 {
@@ -115,6 +117,11 @@
         // After one frame the time is 0.02, so the first press comes at 1.52.
         double press = Engine.time + 1.5;
         int shown = 0;
+        // Taken after the first frame and the opening of the dialogue, so what Start set is the
+        // baseline and only later changes print.
+        Timeline timeline = new Timeline(player, boss, dialogue);
+        // Casts of each attack, indexed by its number; index 0 is unused.
+        int[] casts = new int[4];
         while (!Engine.quit && Engine.time < seconds)
         {
             Engine.Frame();
@@ -130,10 +137,17 @@
             // The boss clears all three flags between casts, so shown falls back to 0. A repeated
             // attack is reported again.
             int atack = boss.atack1 ? 1 : boss.atack2 ? 2 : boss.atack3 ? 3 : 0;
-            if (atack != 0 && atack != shown) Console.WriteLine("The boss casts attack " + atack);
+            if (atack != 0 && atack != shown)
+            {
+                Console.WriteLine("The boss casts attack " + atack);
+                casts[atack]++;
+            }
             shown = atack;
+            // Checked after the attack, so within one frame the attack line comes first.
+            timeline.Check();
         }
         if (Engine.quit) Console.WriteLine("Application.Quit");
+        Console.WriteLine($"Attacks 1/2/3 cast {casts[1]}/{casts[2]}/{casts[3]} times, player hit {timeline.Hits} times for {timeline.Lost:0.##}, boss hit {timeline.BossHits} times");
         // A key that was never set reads 0, and the scene index stays 0 unless LoadScene was
         // called.
         Console.WriteLine($"Player health {player.curHealth}, boss hp {boss.hp}, Kills {PlayerPrefs.GetInt("Kills")}, Given {PlayerPrefs.GetInt("Given")}, scene {SceneManager.GetActiveScene().buildIndex}");
@@ -181,6 +195,83 @@
         return foe;
     }
 
+    // Remembers what was last seen of the level and prints a line for each value that changed
+    // since the previous check: the player's health, the boss's hp, the Kills and Given counters,
+    // the scene and the end of the dialogue.
+    class Timeline
+    {
+        readonly Player player;
+        readonly BossSkeletron boss;
+        readonly DialogueManager dialogue;
+        // Health and hp are read as doubles, which take an int or a float alike.
+        double health, hp;
+        int kills, given, scene;
+        bool ended;
+
+        /// <summary>Times the player's health fell, and by how much in all.</summary>
+        public int Hits { get; private set; }
+        public double Lost { get; private set; }
+        /// <summary>Times the boss's hp fell.</summary>
+        public int BossHits { get; private set; }
+
+        // The values at the time of the call are the start; only later changes print.
+        public Timeline(Player player, BossSkeletron boss, DialogueManager dialogue)
+        {
+            this.player = player;
+            this.boss = boss;
+            this.dialogue = dialogue;
+            health = player.curHealth;
+            hp = boss.hp;
+            kills = PlayerPrefs.GetInt("Kills");
+            given = PlayerPrefs.GetInt("Given");
+            scene = SceneManager.GetActiveScene().buildIndex;
+            ended = dialogue.EndDial;
+        }
+
+        // A rise is reported too, but only a fall counts as a hit.
+        public void Check()
+        {
+            double nowHealth = player.curHealth;
+            if (nowHealth != health)
+            {
+                if (nowHealth < health)
+                {
+                    Hits++;
+                    Lost += health - nowHealth;
+                }
+                Console.WriteLine($"Player health {health:0.##} -> {nowHealth:0.##}");
+                health = nowHealth;
+            }
+            double nowHp = boss.hp;
+            if (nowHp != hp)
+            {
+                if (nowHp < hp) BossHits++;
+                Console.WriteLine($"Boss hp {hp:0.##} -> {nowHp:0.##}");
+                hp = nowHp;
+            }
+            int nowKills = PlayerPrefs.GetInt("Kills");
+            if (nowKills != kills)
+            {
+                Console.WriteLine($"Kills {kills} -> {nowKills} ({nowKills - kills:+0;-0})");
+                kills = nowKills;
+            }
+            int nowGiven = PlayerPrefs.GetInt("Given");
+            if (nowGiven != given)
+            {
+                Console.WriteLine($"Given {given} -> {nowGiven} ({nowGiven - given:+0;-0})");
+                given = nowGiven;
+            }
+            int nowScene = SceneManager.GetActiveScene().buildIndex;
+            if (nowScene != scene)
+            {
+                Console.WriteLine($"Scene {scene} -> {nowScene}");
+                scene = nowScene;
+            }
+            if (dialogue.EndDial && !ended) Console.WriteLine("The dialogue ends");
+            ended = dialogue.EndDial;
+        }
+    }
+
     // Puts the frame's time before each line printed.
     class Stamped : TextWriter
     {
